When the user name step of the title ends in cancellation, all a caller can learn is that it was canceled. Backing out of the name view, a name request that fails, and a request answered with an error code look identical, and the code itself is thrown away. The title flow therefore cannot choose between going back quietly and telling the player that the name was not accepted. Let callers read which of the three canceled the step first, and the error code where there is one. When the step finishes or cancels must stay as it is.

The step reports its outcome through two flags, IsFinished and IsCanceled. Three unrelated events lead to the second one: the callback handed to Regist on the name view, OnNameUpdateFailed, and OnNameUpdateErrorCode. Each does nothing more specific than set IsCanceled to true, so by the time anyone looks at the step, the difference between them is gone. The only trace left is a boolean that reads the same in all three cases.

The information is there at the moment it is lost. OnNameUpdateErrorCode receives an int called code and never puts it in a member, and the view callback knows that no request result is involved at all. So I do not have to ask the server or the view for anything new. I only have to keep what already arrives, next to the flag it explains.

This matters because the sensible reactions differ. Somebody who backs out of the name view needs no explanation, whereas somebody whose name comes back with an error code probably wants to hear that the name is the problem. The comment that closes the failure handler also says that a retry of the name update cannot be done by the server handling, so a decision to try again has to be made further out, and that decision needs the cause.

I am adding a nested enum, CancelReason, with None, NameViewCanceled, RequestFailed and ErrorCode, and two read-only properties, CanceledBy and CancelErrorCode. I nest the enum because its values describe this step's own three exits and mean nothing for other title steps. The property cannot also be called CancelReason inside the same class, which is why it is CanceledBy; that reads well beside IsCanceled anyway.

The code is an int? rather than an int with zero as a marker. I do not know that zero is never a real error code, and a caller should not have to guess. Null means that no code belongs to this cancellation, which is the case for the view callback, for a failed request and for a step that is not canceled. For the last case CanceledBy is None, the enum's default value, so nothing needs initializing in Start or in the constructor.

One alternative is a callback passed to the constructor that receives the reason. GameSetup builds the step with just the coroutine object, and an optional parameter would still compile there. But the step already publishes its state as properties that are read from outside, and a callback would be a second way of announcing the same event, with its own question of ordering against IsCanceled. Properties fit what is there, and a caller that wants the reason only has to hold on to the UserNameInput it creates.

Another alternative is to widen ITitleProc so that every step can say why it stops. That would force the other steps to answer a question they probably do not have, and it reaches well beyond this need. I also leave the NetworkTask.ResultCode of a failed request out of the public surface. RequestFailed already separates that path from the other two, and exposing a networking type from a title step is a bigger commitment than telling the causes apart calls for.

The case that needs care is two cancellations in a row. The failure handlers close the loading screen, and I see nothing in them that closes the name view, so its cancel callback can probably still fire after a failed request. If each event simply overwrote the reason, an error code would turn into a plain back-out at that point. What canceled the step is the first event, so the first one has to win.

That rule is why all three places go through a private Cancel method instead of each assigning properties. It returns at once when IsCanceled is already true, and otherwise stores the reason and the code before raising the flag, so a set flag always comes with a reason. The early return leaves only Cancel itself; the handlers still go on to closeInSceneLoading and the NtGreyMask handling after it, even on a second failure.

Take a request answered with the code 1203, a number I pick only as an example. Under the present lines IsCanceled becomes true and 1203 is dropped. Under the new lines IsCanceled becomes true, CanceledBy is ErrorCode and CancelErrorCode is 1203. If the view's cancel callback then runs, today it sets true over true, and afterwards CanceledBy is still ErrorCode and CancelErrorCode still 1203. If instead that callback is the first event, CanceledBy is NameViewCanceled and CancelErrorCode is null.

Existing callers notice nothing. IsFinished and IsCanceled keep their names, types and accessors, and IsCanceled turns true on the same events as before, at the same point in each handler. The construction in GameSetup is untouched. Some comments do need correcting: the header and the note at the view callback speak only of the flag, and the summary above OnNameUpdateFailed claims that both failure paths do the same thing, which no longer holds once they record different reasons.

A test should pin down a fresh step, with IsCanceled false, CanceledBy None and a null code, and then each of the three exits with its own reason. The error code exit should be checked with zero as well as with an ordinary number, because zero must come back as zero and not as null. The last case is the order rule: an error code followed by the view's cancel callback has to leave the first reason and its code in place.

@@ -4,7 +4,8 @@
  * PlayerStaticData.UserName is non-empty. Otherwise it creates the name view and waits. The view's
  * success callback runs UpdateName, which sends a NameUpdateTask on the coroutine object.
  * OnNameUpdateFinished stores the name locally and sets IsFinished, while either failure handler,
- * or the view's own cancel callback, sets IsCanceled.
+ * or the view's own cancel callback, sets IsCanceled. CanceledBy then tells which of the three it
+ * was, and CancelErrorCode holds the error code if there was one.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,32 @@
     using static Cute.Toolbox;
     public class UserNameInput : ITitleProc
     {
+        /// <summary>
+        /// What canceled the step.
+        /// </summary>
+        public enum CancelReason
+        {
+            /// <summary>
+            /// The step has not been canceled.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The name view ran its cancel callback.
+            /// </summary>
+            NameViewCanceled,
+
+            /// <summary>
+            /// The name request failed without an error code.
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>
+            /// The name request was answered with an error code, kept in CancelErrorCode.
+            /// </summary>
+            ErrorCode,
+        }
+
         #region メンバ変数
 
         private DialogBase m_dialog;
@@ -52,6 +79,17 @@
         public bool IsFinished { get; private set; }
         
         public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// What set IsCanceled first, or None while the step is not canceled.
+        /// </summary>
+        public CancelReason CanceledBy { get; private set; }
+
+        /// <summary>
+        /// The error code of the name request when CanceledBy is ErrorCode, otherwise null. Zero is
+        /// passed on like any other code.
+        /// </summary>
+        public int? CancelErrorCode { get; private set; }
 
 
         public void Start()
@@ -78,10 +116,11 @@
 
             {
                 newCreateNameView = UnityEngine.Object.Instantiate(ResourcesManager.LoadObject<GameObject>("UI/CreateNameView")).GetComponent<CreateNameDynamicView>();
-                // The view's cancel callback sets IsCanceled, which ends the step without a name.
+                // The view's cancel callback ends the step without a name. If a failed request has
+                // already canceled the step, that earlier reason is kept.
                 newCreateNameView.Regist(m_coroutineBehaviour.gameObject, () =>
                     {
-                        IsCanceled = true;
+                        Cancel(CancelReason.NameViewCanceled);
                     });
                 // Placed beside the coroutine object under the same parent, at unit scale and zero
                 // local position.
@@ -161,12 +200,30 @@
         }
 
         /// <summary>
-        /// Both failure paths do the same thing: they cancel the step, close loading and set the
-        /// mask by the IsGrey &gt;= 1 rule.
+        /// Cancels the step and records why. Only the first cancellation counts, so a later one
+        /// cannot replace its reason or error code.
+        /// </summary>
+        private void Cancel(CancelReason reason, int? errorCode = null)
+        {
+            if (IsCanceled)
+            {
+                return;
+            }
+
+            // The reason is stored first, so that IsCanceled is never set without one.
+            CanceledBy = reason;
+            CancelErrorCode = errorCode;
+            IsCanceled = true;
+        }
+
+        /// <summary>
+        /// Both failure paths cancel the step, close loading and set the mask by the
+        /// IsGrey &gt;= 1 rule. They differ in the reason they record, and only
+        /// OnNameUpdateErrorCode has an error code to keep.
         /// </summary>
         private void OnNameUpdateFailed(NetworkTask.ResultCode code)
         {
-            IsCanceled = true;
+            Cancel(CancelReason.RequestFailed);
             UIManager.GetInstance().closeInSceneLoading();
 
             if (Cute.Toolbox.ServerListManager != null && Cute.Toolbox.ServerListManager.CurServerInfo != null)
@@ -182,7 +239,7 @@
 
         private void OnNameUpdateErrorCode(int code)
         {
-            IsCanceled = true;
+            Cancel(CancelReason.ErrorCode, code);
             UIManager.GetInstance().closeInSceneLoading();
             
             if (Cute.Toolbox.ServerListManager != null && Cute.Toolbox.ServerListManager.CurServerInfo != null)
